The ignition air-temperature grid places its cross-hair wherever the live operating point says, without regard to the table's size. If the reported position falls below the first breakpoint, the cross-hair sits on the header row or column. If it falls beyond the last one, it lands past the data cells. A position that is not a number is handed to the grid unchanged.

The cross-hair should always stay on the table. Out-of-range positions should pin to the nearest edge cell, and an unplaceable position should hide it. The cross-hair should also survive a grid rebuild or refresh. Its error message should name the right operation.

Today `PositionCrossHair` takes the requested row and column as floats and adds `m_GridRef.FixedRows` and `m_GridRef.FixedColumns` to them. It writes the sums straight into `CrossHairRow` and `CrossHairColumn`, sets `CrossHair` to `visible`, and invalidates the grid. Nothing compares the position with the table's dimensions. The main form feeds it the air-temperature axis values of the current engine data frame, cast to float. The view therefore draws whatever it receives, even when the engine runs outside the calibrated range.

Two examples with one fixed row and one fixed column and a table of 10 columns show the result. A row of -1.0 gives `CrossHairRow = 0`, which is the header row, not a data row. A column of 12.5 gives `CrossHairColumn = 13.5`, which is past the last data column at grid index 10. In both cases the user loses sight of the operating point instead of seeing it at the table edge. A NaN position is worse: it passes every arithmetic step unchanged and reaches the grid as NaN.

I want the view to remember the last requested cross-hair state in data coordinates and to place it through one routine. That routine pins each coordinate to the range 0 to `m_NrRows - 1` or 0 to `m_NrCols - 1` of `m_ConnectedTableRam`. The RAM table is the one the view's arrays take their row count from, and the fill loop runs over its columns, so its dimensions are the right bounds. With the new lines, the row of -1.0 becomes 0 and lands on grid row 1, the first data row. The column of 12.5 becomes 9 and lands on grid column 10, the last data column. A position already inside the table, such as row 3.25, passes through unchanged and keeps its fractional part, so in-range interpolation looks exactly as before.

For NaN I considered substituting 0. That would paint a confident cross-hair on cell (0, 0) for data that has no position at all. Hiding the cross-hair is more honest. The placement routine shows it only when `visible` is set and neither coordinate is NaN. It still invalidates the grid in every case, so a previously drawn cross-hair disappears. Infinities need no special case, because the clamp maps them to the edges.

The clamp is a small static helper taking a value and a cell count. A table with zero cells in a dimension cannot happen in a working model. The helper still returns 0 in that case rather than -1, so the grid is never given an index before the header. A negative value also returns 0, and a value above the last index returns `nrCells - 1` converted to float.

Keeping the state in fields matters for the other two public entry points. `InitControls` builds the grid through `InitGridControll`, and `SyncViewWithModel` refreshes it through `SyncGridFromTable`. A rebuild or refresh probably resets or overwrites grid-level properties like the cross-hair. Re-applying the stored state at the end of both keeps the display consistent. It is cheap, because it only sets three grid properties and invalidates. On the very first `InitControls` call, the stored state is the default: hidden at (0, 0). The grid therefore starts without a cross-hair, which matches how the form behaves until the first data frame arrives. In `SyncViewWithModel` the call goes inside the existing try block after `SyncGridFromTable`, and the placement routine has its own try/catch as well.

The public signature of `PositionCrossHair(bool, float, float)` stays as it is, so the main form's call keeps compiling and behaves the same for in-range positions. The comment about how fixed rows and columns shift a data index into a grid index stays true and moves with the assignment. The exception text currently says "GiveCellFocus", a name that matches nothing in this class. It becomes "PositionCrossHair", so a failure points at the operation that raised it.

I leave the constructor's sizing of `m_DisplayValueFactor` and `m_DisplayOffset` alone; it is not part of the cross-hair's behaviour.

A test should pin down several cases. An in-range fractional position maps to itself plus the fixed counts. Negative values pin to the first data row or column. Values at or beyond the count pin to the last one. NaN in either coordinate leaves `CrossHair` false even when `visible` is true. A position set before `SyncViewWithModel` is still in place afterwards.

@@ -15,6 +15,10 @@
     class ViewIgnAirTemp : ViewBase
     {
         Strings m_Str;
+        // Last requested cross-hair state in data coordinates, re-applied whenever the grid is built or synced.
+        bool m_CrossHairVisible = false;
+        float m_CrossHairRow = 0;
+        float m_CrossHairCol = 0;
         public SourceGrid.Cells.Views.Cell m_HeaderView = new SourceGrid.Cells.Views.Cell();
         
         public ViewIgnAirTemp(ref Model aModel, ref SourceGrid.Grid aGrid)
@@ -42,22 +46,36 @@
         public void InitControls()
         {
             InitGridControll();
+            ApplyCrossHair();
         }
 
         public void PositionCrossHair(bool visible, float row, float col)
         {
+            m_CrossHairVisible = visible;
+            m_CrossHairRow = row;
+            m_CrossHairCol = col;
+            ApplyCrossHair();
+        }
+
+        private void ApplyCrossHair()
+        {
             try
             {
-                m_GridRef.CrossHair = visible;
-                // Adding FixedColumns and FixedRows turns a data index into a grid index; with one
-                // fixed row and one fixed column, data position (0, 0) is grid position (1, 1).
-                m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
-                m_GridRef.CrossHairRow = row + m_GridRef.FixedRows;
+                // A position that is not a number cannot be placed, so the cross-hair is hidden.
+                bool placeable = !float.IsNaN(m_CrossHairRow) && !float.IsNaN(m_CrossHairCol);
+                m_GridRef.CrossHair = m_CrossHairVisible && placeable;
+                if (placeable)
+                {
+                    // Adding FixedColumns and FixedRows turns a data index into a grid index; with one
+                    // fixed row and one fixed column, data position (0, 0) is grid position (1, 1).
+                    m_GridRef.CrossHairColumn = ClampToTable(m_CrossHairCol, m_ConnectedTableRam.m_NrCols) + m_GridRef.FixedColumns;
+                    m_GridRef.CrossHairRow = ClampToTable(m_CrossHairRow, m_ConnectedTableRam.m_NrRows) + m_GridRef.FixedRows;
+                }
                 m_GridRef.Invalidate();
             }
             catch (Exception e)
             {
-                MessageBox.Show("ViewIgnAirTemp: GiveCellFocus " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("ViewIgnAirTemp: PositionCrossHair " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -66,11 +84,23 @@
             try
             {
                 SyncGridFromTable();                          
+                ApplyCrossHair();
             }
             catch (Exception e)
             {
                 MessageBox.Show("ViewIgnAirTemp: SyncViewWithModel " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Limits a data position to the table; an operating point below the first or beyond the
+        // last breakpoint is shown on the edge cell instead of on a header or past the grid.
+        private static float ClampToTable(float value, int nrCells)
+        {
+            if (nrCells <= 0 || value < 0)
+                return 0;
+            if (value > nrCells - 1)
+                return nrCells - 1;
+            return value;
+        }
     }
 }
